Spectral library search hits are remembered for only one set of search inputs per peak. As soon as hits are stored for a second library selection or processing method, the first ones are lost. Switching back then counts as a miss, although nothing about that first search has changed, and the search has to be repeated.

Going back to recently used inputs should give the hits already found for them. Keep the latest result and up to three earlier ones per peak, so memory stays bounded. Hits must still only be returned for matching inputs, and a peak whose cached data has been reset must not bring old hits back.

The cache has exactly one slot per peak. StoreCachedLibrarySearchHits wraps the hits and their dependencies in a SpectralLibrarySearchHitListCacheData and assigns that to the peak's property of the same name, so whatever was there is overwritten. TryGetCachedLibrarySearchHits reads the property, asks IsValid whether the stored dependencies match the ones in the key, and returns null if they do not. The check is sound; the trouble is that there is only ever one candidate to check.

That hurts whenever inputs alternate. Take a peak with hits h1 and h2 stored for inputs X, then h3 stored for inputs Y. A read with a key for X finds the Y data on the peak, IsValid says no, and the answer is null. The caller presumably searches again and stores X, which in turn throws Y away, so going back and forth between two library selections never gets a hit. With earlier results kept, the same read finds Y on the peak, looks through the results set aside, finds X there and returns a copy holding h1 and h2.

The most obvious place for several results would be the peak itself, with a list instead of a single property. That means changing the type of a member on Peak, which other code may read or reset, and it spreads the work beyond the cache. I prefer to leave the property as it is, always holding the most recently stored result, and to keep the displaced ones in the cache class. Anything that looks at the property then still finds what it finds today.

A plain dictionary from peak to results would be wrong here. Chromatogram holds the cache in a static readonly field, so a dictionary would keep every peak ever searched alive for the life of the process. ConditionalWeakTable fits: it compares keys by reference, does not keep them alive, and copes with values that refer back to their key, which the dependencies quite possibly do since they are built for a peak. I make the table static because the results belong to the peak and not to a particular cache instance; two instances would otherwise disagree about what had been set aside.

On storing, the previous result goes to the front of the peak's list, then every entry that is valid for the new dependencies is removed, and then the last one is dropped if more than three remain. Inserting before removing means that storing twice for the same inputs needs no special case: the old result for those inputs goes in and straight out again, so it is replaced just as it is now. For five different inputs A to E stored in that order, the peak ends up holding E and the list holds D, C and B, with A gone. Storing B again then puts E in front and takes the old B out, leaving E, D and C. Since one insertion can exceed the limit by at most one, a single removal at the end is enough.

The order is by when a result was displaced, not by when it was last read. Moving entries forward on a read would be slightly kinder to someone cycling through many inputs, but it would make reads change state for little gain. Three earlier results plus the latest should cover the ordinary case of comparing a few libraries or methods, and the limit is one constant if it ever proves too small.

Resets need care. The property can be set, so other code can probably clear it, and today that is enough to make the cache forget. If the list were consulted regardless, cleared hits could come back. So a read that finds nothing on the peak returns null without looking further, and a store that finds nothing there empties the list first. Together these keep a cleared peak clear, both before and after the next search.

The present code takes no lock, and a single property assignment hardly needs one. A list does, so I lock the peak's own list while storing and while looking through it, which keeps unrelated peaks from blocking each other. A read still picks up the property outside the lock. The worst outcome is that it races with a store and reports a miss that a moment later would have been a hit, which costs a repeated search but never yields hits for the wrong inputs, because every candidate has to pass IsValid.

The price is memory: up to three more hit lists per peak, along with whatever their dependencies refer to. If those dependencies hold on to whole libraries or methods, they will now live somewhat longer, and that is worth checking. The constructor call stays ahead of any change to the peak or the list, so if it throws, the stored state is untouched.

Tests should store for X and then Y and expect both to be readable, and store X twice and expect only the second hits. They should store five distinct inputs and expect the first to miss while the other four hit. Finally, they should set the peak's data to null and expect a miss for every earlier input, then store something new and expect the old inputs to miss still.

@@ -1,12 +1,14 @@
 /*
- * Caches spectral library search hits on the peak itself. GetCacheKey pairs a Peak with a snapshot
+ * Caches spectral library search hits per peak. GetCacheKey pairs a Peak with a snapshot
  * of the inputs the search depends on. StoreCachedLibrarySearchHits saves the hits with that
- * snapshot on the peak. TryGetCachedLibrarySearchHits returns a copy of the hits only while a
- * newly taken snapshot still equals the stored one. Callers must therefore obtain a key from
+ * snapshot on the peak and sets a few displaced results aside. TryGetCachedLibrarySearchHits
+ * returns a copy of the hits, latest or set aside, whose stored snapshot equals the newly taken
+ * one. Callers must therefore obtain a key from
  * GetCacheKey before storing or reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.Spectrum;
 
@@ -16,6 +18,13 @@
 
     class SpectralLibrarySearchHitListCache : ISpectralLibrarySearchHitListCache
     {
+
+        // Number of displaced results kept per peak besides the latest one.
+        const int MaxEarlierResults = 3;
+
+        // Displaced results, most recently displaced first. The table does not keep the peaks alive.
+        static readonly ConditionalWeakTable<Peak, List<SpectralLibrarySearchHitListCacheData>> s_EarlierResults =
+            new ConditionalWeakTable<Peak, List<SpectralLibrarySearchHitListCacheData>>();
 
         #region ISpectralLibrarySearchHitListCache Members
 
@@ -50,12 +59,19 @@
             }
 
             // A key not made by GetCacheKey fails this cast with InvalidCastException. Storing
-            // replaces any hits already held by the peak.
+            // replaces hits for the same inputs and sets hits for other inputs aside.
             var key = (Tuple<Peak, SpectralLibrarySearchHitListDependencies>)cacheKey;
             var peak = key.Item1;
             var dependencies = key.Item2;
 
-            peak.SpectralLibrarySearchHitListCacheData = new SpectralLibrarySearchHitListCacheData(dependencies, hits);
+            var cacheData = new SpectralLibrarySearchHitListCacheData(dependencies, hits);
+            var earlierResults = s_EarlierResults.GetOrCreateValue(peak);
+
+            lock (earlierResults)
+            {
+                SetAside(earlierResults, peak.SpectralLibrarySearchHitListCacheData, dependencies);
+                peak.SpectralLibrarySearchHitListCacheData = cacheData;
+            }
         }
 
         List<ISpectralLibrarySearchHit> ISpectralLibrarySearchHitListCache.TryGetCachedLibrarySearchHits(object cacheKey)
@@ -72,18 +88,49 @@
 
             var cacheData = peak.SpectralLibrarySearchHitListCacheData;
 
-            // Stale data, whose dependencies differ, counts as a miss and returns null; it is not
-            // cleared.
-            if (cacheData == null || !cacheData.IsValid(dependencies))
+            // A peak without data is a miss, even if results are still set aside from before a reset.
+            if (cacheData == null)
             {
                 return null;
             }
 
-            return cacheData.GetHitListCopy();
+            // The latest data may belong to other inputs; it stays, and the earlier results are tried.
+            if (!cacheData.IsValid(dependencies))
+            {
+                var earlierResults = s_EarlierResults.GetOrCreateValue(peak);
+
+                lock (earlierResults)
+                {
+                    cacheData = earlierResults.Find(data => data.IsValid(dependencies));
+                }
+            }
+
+            return cacheData == null ? null : cacheData.GetHitListCopy();
         }
 
         #endregion
 
+        static void SetAside(
+            List<SpectralLibrarySearchHitListCacheData> earlierResults,
+            SpectralLibrarySearchHitListCacheData displaced,
+            SpectralLibrarySearchHitListDependencies newDependencies)
+        {
+            // Without data on the peak, anything set aside dates from before a reset.
+            if (displaced == null)
+            {
+                earlierResults.Clear();
+                return;
+            }
+
+            earlierResults.Insert(0, displaced);
+            earlierResults.RemoveAll(data => data.IsValid(newDependencies));
+
+            if (earlierResults.Count > MaxEarlierResults)
+            {
+                earlierResults.RemoveAt(earlierResults.Count - 1);
+            }
+        }
+
     }
 
 }
